The central list tests on PostgreSQL only ever store plain ASCII names such as Paris, Lyon and Nice. Real place names carry apostrophes and accented letters, and nothing shows that such a name survives being stored and read back centrally. Nor does anything show that it is recognised as already present when it is typed again with other spacing or capitals. Please cover both situations with a name like L'Haÿ-les-Roses, next to the current names, which must stay checked exactly as they are. A mangled or duplicated name in a shared list would affect everyone who uses it.

Two central list tests matter here. CentralListIsStoredAndReadOnPostgreSql has a list written and read back by StoreAndReadCentralList, and ValueAlreadyInTheCentralListIsNotAddedAgain offers typed values to a list that already holds one. In both, the names are literals inside the step: the first loops over Paris and Lyon, the second stores Paris and then offers " paris " and "Nice". Every one of them is unaccented and free of quotes, so the tests say nothing about the two things most likely to go wrong between a program and a database: a quote inside a value and a letter outside ASCII.

The names are fixed because of how the steps run. RunConfigured hands a CrossAppDomainDelegate to DoCallBack, and that delegate takes no arguments; the only thing a test can send today is the list name, through SetData. Writing a second step per case would work, but it would duplicate the connection check, the id handling and the clean-up for the sake of one string. Capturing the names in a lambda is no better, since the closure object would itself have to cross into the other domain. The channel that already carries the list name is the natural one to widen.

So RunConfigured takes the items as a trailing params array and stores them under "items" beside "listName". An array of strings is serializable and crosses by value just as a single string does, so the steps receive their own copy. With params, a call that passes only a step and a list name still compiles and simply sends an empty array, which suits a step that needs no items. The method is private, so nothing outside the class depends on its shape. Another test class opens its own connection with CentralDb, and that constant is left alone.

StoreAndReadCentralList then loops over whatever it is given. For the present case the items are Paris then Lyon, and the expected text is "Lyon|Paris", as it is now. For the new case they are Paris then L'Haÿ-les-Roses, and the expected text is "L'Haÿ-les-Roses|Paris". Under the present lines that second input cannot be expressed at all. I keep handing over the later name first, because the reversed result is what shows that the read-back is ordered by name and not by insertion.

AddIndexedValuesToCentralList needs two roles, the item the list already holds and the values typed afterwards. I let the first item be the held one and the remainder the typed ones, and say so in its comment. With Paris, " paris " and "Nice" the answer remains "Nice|Paris". With L'Haÿ-les-Roses, " l'haÿ-les-roses " and "Nice" it should be "L'Haÿ-les-Roses|Nice". If the comparison with held items trips over the apostrophe or the accent, a third entry appears and the assertion fails.

The choice of strings needs some care. The order of names depends on the collation of the database, and some collations ignore punctuation while others compare it byte by byte. L'Haÿ-les-Roses starts with L, so it sorts before both Nice and Paris either way, and the expectation does not hang on how the server was created. I also keep the ÿ in lower case on both sides: the case difference lies in the ASCII letters only, so the test does not demand a rule for folding accented capitals that the database locale might not supply.

Both tests keep their independent check through CentralItems, now comparing against the names of the case at hand. That matters for the new name in particular, because a fault that garbles it on the way in and restores it on the way out would satisfy the program's own read-back but not a direct read. The assertions on the saved engine and the encrypted password stay and simply run for each case.

What I cannot settle from this code is whether the program already handles these names correctly on PostgreSQL. It probably does if its statements are parameterised and the database uses a Unicode encoding, but both still have to be checked by running the new cases. A failure there would be a finding about the list code, not a reason to soften the expectation. The comments that name Paris and Lyon as fixed values also have to change, since the steps no longer choose the names.

@@ -4,7 +4,7 @@
  * into the lists database. The index tests rebuild the customers table, save a workflow's indexes,
  * configure the plugin and run it on one queued document. Each central-list step runs in a new
  * application domain whose configuration maps the SqlServer provider name to Npgsql; the list name
- * goes in and a string comes back through domain data, and PostgreSQL is then read directly. The
+ * and items go in, a string comes back as domain data, and PostgreSQL is then read directly. The
  * migration test builds its own install and workspace under the temp folder and runs the program
  * under mono.
  */
@@ -319,8 +319,11 @@
             return AppDomain.CreateDomain("central lists", null, setup);
         }
 
-        /// <summary>Runs one of the steps below in such a domain; the step leaves its answer in "result".</summary>
-        private static T RunConfigured<T>(CrossAppDomainDelegate step, string listName)
+        /// <summary>
+        /// Runs one of the steps below in such a domain; the step finds its list name in "listName"
+        /// and the item names of the case in "items", and leaves its answer in "result".
+        /// </summary>
+        private static T RunConfigured<T>(CrossAppDomainDelegate step, string listName, params string[] items)
         {
             // Static state such as the loaded preferences lives per domain, so a step sees a
             // freshly initialised program. The test's own domain keeps its state.
@@ -329,8 +332,9 @@
             try
             {
                 domain.SetData("listName", listName);
-                // DoCallBack runs the static step inside the new domain. The list name goes in and
-                // the result comes out as strings, which cross domains by value.
+                domain.SetData("items", items);
+                // DoCallBack runs the static step inside the new domain. The names go in and the
+                // result comes out as strings, which cross domains by value, in an array too.
                 domain.DoCallBack(step);
                 // The cast throws if the step stored another type; every step here stores a
                 // string, "not saved" included.
@@ -385,7 +389,7 @@
                 // The new list's id is taken as the highest LIST id right after adding it, which
                 // holds only if nothing else adds a list in between.
                 int idList = LISTDB.MaxId("LIST");
-                foreach (string item in new[] { "Paris", "Lyon" })
+                foreach (string item in (string[])AppDomain.CurrentDomain.GetData("items"))
                 {
                     // An item is linked only when AddItem returns 1. Its id is again the highest
                     // ITEM id just after the insert.
@@ -397,8 +401,8 @@
                 // The unique name makes exactly one list match; Single() fails on none or on a
                 // name clash.
                 DBLIST read = LISTDB.GetLists().Single(list => list.NAME == listName);
-                // Items were added as Paris then Lyon, yet the test expects "Lyon|Paris", so the
-                // read-back comes ordered by name.
+                // The test hands over the later name first, yet expects the earlier one in front,
+                // so the read-back comes ordered by name.
                 AppDomain.CurrentDomain.SetData("result", string.Join("|", LISTDB.GetItemsOfList(read.ID).Select(item => item.NAME)));
             }
             finally
@@ -428,11 +432,12 @@
                 string listName = (string)AppDomain.CurrentDomain.GetData("listName");
                 LISTDB.AddList(listName);
                 int idList = LISTDB.MaxId("LIST");
-                LISTDB.AddItem("Paris");
+                // The first item is the one the list already holds; the others are typed at
+                // indexing, one document each.
+                string[] items = (string[])AppDomain.CurrentDomain.GetData("items");
+                LISTDB.AddItem(items[0]);
                 LISTDB.AddListItem(LISTDB.MaxId("ITEM"), idList);
-                // " paris " differs from the stored Paris only by spaces and case, so it must not
-                // be added; "Nice" is new and is added. The result is "Nice|Paris".
-                foreach (string typed in new[] { " paris ", "Nice" })
+                foreach (string typed in items.Skip(1))
                 {
                     Index index = new Index("Ville", typed, "list");
                     // LIST_NAME holds the list's id as a string, not its title, which is also the
@@ -514,17 +519,23 @@
             }
         }
 
-        [Fact]
-        public void CentralListIsStoredAndReadOnPostgreSql()
+        /// <summary>
+        /// Plain names, then one with an apostrophe and a non-ASCII letter; first sorts before
+        /// last in any collation.
+        /// </summary>
+        [Theory]
+        [InlineData("Lyon", "Paris")]
+        [InlineData("L'Haÿ-les-Roses", "Paris")]
+        public void CentralListIsStoredAndReadOnPostgreSql(string first, string last)
         {
             string listName = UniqueName("Villes");
 
             // The step runs in its own domain with the provider section, so PostgreSQL serves the
             // lists there while this domain stays local.
-            string read = RunConfigured<string>(StoreAndReadCentralList, listName);
-
-            Assert.Equal("Lyon|Paris", read);
-            Assert.Equal(new[] { "Lyon", "Paris" }, CentralItems(listName));
+            string read = RunConfigured<string>(StoreAndReadCentralList, listName, last, first);
+
+            Assert.Equal(first + "|" + last, read);
+            Assert.Equal(new[] { first, last }, CentralItems(listName));
             // The preferences file as the other domain left it.
             OBSPreferences.init();
             // The engine chosen in CentralizeLists is stored under the value "SQL Server", and the
@@ -541,16 +552,22 @@
             Assert.Equal("False|True|True", RunConfigured<string>(AskForSubListsOnCentralList, UniqueName("Villes")));
         }
 
-        [Fact]
-        public void ValueAlreadyInTheCentralListIsNotAddedAgain()
+        /// <summary>
+        /// The typed value differs from the held one only by spaces and the case of ASCII letters,
+        /// so it must not be added; "Nice" is new and is added.
+        /// </summary>
+        [Theory]
+        [InlineData("Paris", " paris ", "Nice|Paris")]
+        [InlineData("L'Haÿ-les-Roses", " l'haÿ-les-roses ", "L'Haÿ-les-Roses|Nice")]
+        public void ValueAlreadyInTheCentralListIsNotAddedAgain(string held, string typed, string expected)
         {
             string listName = UniqueName("Villes");
 
-            // The step pre-fills Paris, then offers " paris " and "Nice" as typed index values.
-            string read = RunConfigured<string>(AddIndexedValuesToCentralList, listName);
-
-            Assert.Equal("Nice|Paris", read);
-            Assert.Equal(new[] { "Nice", "Paris" }, CentralItems(listName));
+            // The step pre-fills the held item, then offers the other two as typed index values.
+            string read = RunConfigured<string>(AddIndexedValuesToCentralList, listName, held, typed, "Nice");
+
+            Assert.Equal(expected, read);
+            Assert.Equal(expected.Split('|'), CentralItems(listName));
         }
 
         // ---------------------------------------------------------------- 028 MigrationToDynamicList
